The UI-thread helpers mishandle exceptions. In the fire-and-forget overload, an exception thrown by the action is caught and then silently dropped. In the overload that returns a value, the caller gets an AggregateException instead of the real exception. Both should let the original exception reach someone, so errors are not hidden or disguised.

The `OnUIThread(Action)` overload creates a `TaskCompletionSource<bool>` and posts a lambda that runs the action inside a try/catch. On success it completes the source, and on failure it stores the exception there. The method returns at once and never reads the task, so nothing ever observes it. Any exception from the action is therefore stored and forgotten, and a failing UI update looks like success. The generic `OnUIThread<TResult>` does get its result back, but it blocks on `tcs.Task.Result`. That property wraps a faulted task's exception in an AggregateException. A caller that catches a specific type, such as InvalidOperationException, never matches it and has to dig through `InnerException`.

For the generic overload I keep the blocking behaviour and read the result through `tcs.Task.GetAwaiter().GetResult()`. It waits the same way but rethrows the original exception with its stack trace, not a wrapper. I could instead catch AggregateException and rethrow the inner exception, but that loses the stack trace and adds code for no gain. The doc comment currently promises the wrapping, so it has to say the opposite.

In the fire-and-forget overload the task source has no reader, so I remove it along with the try/catch that feeds it. I pass `action` straight to `RunOnUiThread`. An exception from the action then escapes the posted work on the UI thread and goes through the normal unhandled-exception path. A caller will notice this: code that used to fail silently will now surface its error. I state that in the summary. The method still returns without waiting, as the existing summary says.

As an example, suppose the generic func throws `new InvalidOperationException("x")`. Today the caller receives an AggregateException whose InnerException is that exception. Afterwards it receives the InvalidOperationException directly. Now suppose the action passed to the non-generic overload throws a NullReferenceException. Today it disappears into an unread task. Afterwards it is raised from the UI-thread callback. A test should check that a thrown exception type arrives unwrapped from the generic overload, and that a successful func still returns its value unchanged.

@@ -20,29 +20,18 @@
     {
         /// <summary>
         /// Posts the action to the UI thread and returns at once, without waiting for it to run.
+        /// An exception thrown by the action is not swallowed; it is raised on the UI thread.
         /// </summary>
         public void OnUIThread(Action action)
         {
-            var tcs = new TaskCompletionSource<bool>();
             var mainActivity = (MainActivity)Forms.Context;
-            mainActivity.RunOnUiThread(() =>
-            {
-                try
-                {
-                    action();
-                    tcs.SetResult(true);
-                }
-                catch (Exception exc)
-                {
-                    tcs.SetException(exc);
-                }
-            });
+            mainActivity.RunOnUiThread(action);
         }
 
         /// <summary>
-        /// Posts the function to the UI thread and blocks the caller on Task.Result until it
-        /// finishes. An exception thrown by the function comes back wrapped in an
-        /// AggregateException.
+        /// Posts the function to the UI thread and blocks the caller until it finishes.
+        /// An exception thrown by the function is rethrown to the caller as it is, not
+        /// wrapped in an AggregateException.
         /// </summary>
         public TResult OnUIThread<TResult>(Func<TResult> func)
         {
@@ -62,7 +51,7 @@
                         }
                     });
 
-            return tcs.Task.Result;
+            return tcs.Task.GetAwaiter().GetResult();
         }
 
         public string GetFullPathAssets(string file)
